UserBase repeats itself wherever it reaches outside its own fields. Each setter or refresh that touches a panel writes the panel's name twice as a string and once as a cast, and a typo in any of them would only surface at run time. The test for being the current player's object is also spelled out in full each time, and ClearUserBase walks that same long path for every field it resets. Simplify this so each rule is stated once. Which panels refresh, when and in what order, and which fields are reset, must stay as they are.

The class has one recurring job besides holding values: when something changes, it tells a panel, provided the panel is open. Today that job is written out by hand each time. The code asks UIManager whether a name is present, asks it again for the object under the same name, casts the result to the class of that name, and calls one method. Only the last step differs from place to place.

The weakness is that the panel's identity appears three times per use, twice as a string and once as a type. The compiler checks only the type. If the string given to ContainsUI were misspelled, the refresh would silently never happen; if the one given to GetUI were wrong, the failure would come when the panel is open. The country refresh has five such blocks in a row, two of them for the same top bar, so the part that matters, which panel gets which call, is hard to pick out.

A second repetition is the question of whether this object belongs to the current player. Refresh, the flag callback and ClearUserBase all compare PlayerDataManager.Instance.currRoledata.userbase with this. ClearUserBase then goes further: having just established that the two are the same object, it still writes nine fields through the long path instead of through itself. A reader has to check that nothing else is being reset.

I want two small private helpers. IsCurrentPlayer holds the comparison, and WithOpenUI takes a panel type and an action, does the lookup, and runs the action only if the panel is open. In every block here the registered string is exactly the class name, so the helper can take the name from typeof(T).Name and the call site names the panel once, in a form the compiler checks.

The price of that choice is that renaming a panel class would also change the name being looked up. I considered passing the string alongside the type, which avoids this, but it keeps the very pair that can drift apart. The convention holds for all six panels this class talks to, so I prefer to rely on it and say so in the helper's comment. Whoever renames a panel class has to rename its registration as well.

Another option is a helper that returns the panel or null and leaves the check to the caller. That puts an if back at each site. It would also blur two cases that differ today: a panel that is not registered is skipped, while one that is registered but comes back null fails on the call. With an action the second case still fails in the same way, because the helper passes on whatever GetUI gives it.

The cast needs some care. I do not want the helper to depend on what GetUI is declared to return, and C# rejects a direct cast from an arbitrary class to an unconstrained type parameter. Going through object first is legal for any reference type and keeps the run-time check, so a panel of the wrong class still raises an invalid cast rather than turning into a quiet null.

Refresh has a subtlety in its order of questions. At present it checks the player, then whether MainLeftTopUI is open, and only then asks the scene manager whether the active scene is GameStart. It would read more neatly to put the scene test next to the player test, but then the scene would be queried even with no panel open, and Unity restricts where that query may be made. I keep the scene test inside the action, so it still runs only for an open panel. The one shift is that the panel is fetched before the scene is compared, which is probably a plain lookup.

The flag callback has a timing point of its own. The comparison with the current player happens when the download has finished, not when it starts. IsCurrentPlayer therefore has to be a method that looks each time, and it has to be called inside the callback. Computing the answer up front and capturing it would send the flag to the wrong branch if the current player's object were replaced in the meantime.

Take GotWeek set to 12. Under the present lines gotWeek becomes 12, ContainsUI is asked for "PopUpRankingListUI", and if it is open RefresCliamBtn runs once; if not, nothing more happens. Under the new lines gotWeek becomes 12, the helper asks for typeof(PopUpRankingListUI).Name, which is the same string, and the outcome is the same in both cases. Setting 12 a second time refreshes again, as it does now. Fb keeps its own condition: assigning false never reaches UIManager at all, before or after.

For ClearUserBase, take the current player's object with level 7 and usingCue 512. Today both are written through currRoledata.userbase, giving 0 and 400. Afterwards they are written as plain fields on the same object, giving 0 and 400 again. For an object that is not the current player's, say a rival with level 2, the guard is false and level stays 2. Because the fields are still assigned directly rather than through the properties, no setter logic starts to run during a clear.

Nothing public changes. Callers keep using the same properties: the enemy id handler, for instance, copies NickName, Level, Country and the weekly figures from a freshly loaded object into the opponent's one, and all of those keep their names and types. I also make both helpers methods rather than properties. The table mapping probably works by reflecting over properties, and although a private one would most likely be ignored, a method leaves no doubt that nothing extra is treated as stored data.

A test worth having pins down the calls rather than the helpers. With all four panels open, a finished download for the current player should reach MainLeftTopUI, GameSceneTopPlayerInfoUI, PlayerProfileUI and PopupRankRewardUI in that order, with RefreshMyCountry on the top bar. For any other object only RefreshEneCountry should be called. A case with no panels open should pass through silently, and one with MainLeftTopUI open outside GameStart should leave RefreshRoleInfo uncalled.

I leave the misspelled RefresCliamBtn alone, since it belongs to the panel and renaming it would reach beyond this class. The aim is only that each rule is written in one place: how an open panel is reached, and who counts as the current player. After that, adding a panel to the country refresh is one line naming the panel and the call.

@@ -141,10 +141,9 @@
             // No change check: every assignment of true, including one from loading, removes the
             // Facebook UI if the main center panel is open.
             fb = value;
-			if (fb && UIManager.Instance.ContainsUI("MainCenter2DUI"))
+			if (fb)
 			{
-				MainCenter2DUI mainCenterUI = (MainCenter2DUI)UIManager.Instance.GetUI("MainCenter2DUI"); 
-				mainCenterUI.RemoveFaceBookUI();
+				WithOpenUI<MainCenter2DUI>(ui => ui.RemoveFaceBookUI());
 			}
         }
     }
@@ -191,10 +190,7 @@
             // Both claim-week setters refresh the ranking popup's claim button whenever it is
             // open, even if the value is unchanged.
             gotWeek = value;
-            if (UIManager.Instance.ContainsUI("PopUpRankingListUI"))
-            {
-                ((PopUpRankingListUI)UIManager.Instance.GetUI("PopUpRankingListUI")).RefresCliamBtn();
-            }
+            WithOpenUI<PopUpRankingListUI>(ui => ui.RefresCliamBtn());
         }
     }
 
@@ -208,10 +204,7 @@
         set
         {
             gotCountryWeek = value;
-            if (UIManager.Instance.ContainsUI("PopUpRankingListUI"))
-            {
-                ((PopUpRankingListUI)UIManager.Instance.GetUI("PopUpRankingListUI")).RefresCliamBtn();
-            }
+            WithOpenUI<PopUpRankingListUI>(ui => ui.RefresCliamBtn());
         }
     }
 
@@ -286,17 +279,40 @@
     {
         // Only the current player's object updates the top-left panel, and only while the active
         // scene is GameStart.
-        if (PlayerDataManager.Instance.currRoledata.userbase == this)
-        {
-            if (UIManager.Instance.ContainsUI("MainLeftTopUI"))
-            {
+        if (IsCurrentPlayer())
+        {
+            WithOpenUI<MainLeftTopUI>(ui =>
+            {
+                // Asked in here so that the scene is queried only when the panel is open.
                 if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name.Equals("GameStart"))
                 {
-                    ((MainLeftTopUI)UIManager.Instance.GetUI("MainLeftTopUI")).RefreshRoleInfo();
-                }                
-            }
-        }
-
+                    ui.RefreshRoleInfo();
+                }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Looks the current player up on every call, so a flag download is judged by who is current
+    /// when it finishes, not when it started.
+    /// </summary>
+    private bool IsCurrentPlayer()
+    {
+        return PlayerDataManager.Instance.currRoledata.userbase == this;
+    }
+
+    /// <summary>
+    /// Runs action on the panel of type T if it is open and does nothing otherwise. Relies on
+    /// panels being registered in UIManager under their class name.
+    /// </summary>
+    private static void WithOpenUI<T>(Action<T> action) where T : class
+    {
+        string uiName = typeof(T).Name;
+        if (UIManager.Instance.ContainsUI(uiName))
+        {
+            // Cast through object, because T is not tied to the type GetUI returns.
+            action((T)(object)UIManager.Instance.GetUI(uiName));
+        }
     }
 
     private void RefreshCountry()
@@ -307,32 +323,16 @@
         {
             // The current player's flag goes to four panels; for any other player's object only
             // RefreshEneCountry on the game-scene top bar is called.
-            if (PlayerDataManager.Instance.currRoledata.userbase == this)
-            {
-                if (UIManager.Instance.ContainsUI("MainLeftTopUI"))
-                {
-                    ((MainLeftTopUI)UIManager.Instance.GetUI("MainLeftTopUI")).RefreshCountry();
-                }
-                if (UIManager.Instance.ContainsUI("GameSceneTopPlayerInfoUI"))
-                {
-                    ((GameSceneTopPlayerInfoUI)UIManager.Instance.GetUI("GameSceneTopPlayerInfoUI")).RefreshMyCountry();
-                }
-                if (UIManager.Instance.ContainsUI("PlayerProfileUI"))
-                {
-                    ((PlayerProfileUI)UIManager.Instance.GetUI("PlayerProfileUI")).RefreshCountry();
-                }
-                if (UIManager.Instance.ContainsUI("PopupRankRewardUI"))
-                {
-                    ((PopupRankRewardUI)UIManager.Instance.GetUI("PopupRankRewardUI")).RefreshCountry();
-                }
-
+            if (IsCurrentPlayer())
+            {
+                WithOpenUI<MainLeftTopUI>(ui => ui.RefreshCountry());
+                WithOpenUI<GameSceneTopPlayerInfoUI>(ui => ui.RefreshMyCountry());
+                WithOpenUI<PlayerProfileUI>(ui => ui.RefreshCountry());
+                WithOpenUI<PopupRankRewardUI>(ui => ui.RefreshCountry());
             }
             else
             {
-                if (UIManager.Instance.ContainsUI("GameSceneTopPlayerInfoUI"))
-                {
-                        ((GameSceneTopPlayerInfoUI)UIManager.Instance.GetUI("GameSceneTopPlayerInfoUI")).RefreshEneCountry();
-                }
+                WithOpenUI<GameSceneTopPlayerInfoUI>(ui => ui.RefreshEneCountry());
             }
         }));
     }
@@ -369,17 +369,17 @@
         // Only the current player's object is reset. Backing fields are written directly, so no
         // setter's UI refresh runs; countryIcon, fb, purchasedUser, winnings, claimed weeks and
         // levelGiftMask keep their values.
-        if (PlayerDataManager.Instance.currRoledata.userbase == this)
-        {
-            PlayerDataManager.Instance.currRoledata.userbase.week1 = 0;
-            PlayerDataManager.Instance.currRoledata.userbase.week2 = 0;
-            PlayerDataManager.Instance.currRoledata.userbase.nickName = string.Empty;
-            PlayerDataManager.Instance.currRoledata.userbase.iconUrl = string.Empty;
-            PlayerDataManager.Instance.currRoledata.userbase.country = string.Empty;
-            PlayerDataManager.Instance.currRoledata.userbase.exp = 0;
-            PlayerDataManager.Instance.currRoledata.userbase.level = 0;
-            PlayerDataManager.Instance.currRoledata.userbase.usingCue = 400;
-            PlayerDataManager.Instance.currRoledata.userbase.vip = 0;
+        if (IsCurrentPlayer())
+        {
+            week1 = 0;
+            week2 = 0;
+            nickName = string.Empty;
+            iconUrl = string.Empty;
+            country = string.Empty;
+            exp = 0;
+            level = 0;
+            usingCue = 400;
+            vip = 0;
         }
     }
 }
